A workflow log record carries the moments a task started and ended, but it never says how long the task took. Anyone reading the log has to subtract two optional dates, and each consumer must decide alone what to do when one of them is missing or when the end precedes the start. Let the record itself give the run time of a finished task, and the time spent so far, at a moment the caller chooses, for a task that has no end yet. Existing fields and the queries that fill them must keep working unchanged.

The record exposes StartTime and EndTime as two independent nullable dates, and that is all it knows about timing. How long a task ran is one of the first questions a log is asked, and the answer is fully determined by those two values, yet the class leaves the arithmetic to whoever holds the record. The subtraction is short, but the decisions around it are not obvious, and repeated in several consumers they will drift apart.

There are three decisions. A task without a start has no duration at all, so the honest answer is null and not zero, because zero would read as "finished instantly". A task with a start and no end has no final duration, but it does have time spent so far, which is a different quantity. And a task whose end lies before its start, which is possible when the two marks come from machines with slightly different clocks, would produce a negative span if subtracted naively.

I want the first two kept apart. Duration is a property that is filled only when both marks are present, so it never changes once a task is over and is never a moving number. GetElapsed takes the moment to measure to and uses it only when EndTime is empty. For a finished task it returns the same value as Duration, whatever moment is passed, so a caller can use it for every row without checking first.

I considered having the property fall back to the current time. That would make a plain getter return a different value on each read, and it would force this class to choose between local and universal time, which nothing in the DateTime fields settles. Subtracting DateTime values ignores their Kind, so a wrong choice would silently shift the result by the zone offset. Passing the moment in leaves that choice with the caller, who can also use one moment for a whole page of rows. The parameter's comment says it must be in the same time zone as StartTime.

Both members go through one private helper, Measure, so the rules for missing marks and reversed marks exist once. For a reversed pair I return TimeSpan.Zero. Null would be defensible too, but it already means that a mark is missing, and a skew of a second or two on a very short task is better shown as no measurable time than as unknown. The raw marks remain on the record for anyone investigating the discrepancy.

Some values make this concrete. With a start of 10:00:00 and an end of 10:02:30 the record today offers only the two dates; afterwards Duration is 00:02:30, and GetElapsed gives 00:02:30 even if asked about 11:00:00. With a start of 10:00:00, no end and a moment of 10:05:00, Duration is null and GetElapsed is 00:05:00. With an end of 09:59:58 against a start of 10:00:00, plain subtraction gives minus two seconds, while both members give zero.

The place that needs care is the database. The custom query creates this type with an object initializer, and the filter specifications build expressions over it, so its members can end up in something translated to SQL. A computed getter has no column behind it, and a filter or sort on Duration would most likely fail to translate. I therefore mark the property with NotMapped from the standard annotations namespace, and the class remarks tell readers to use the time marks themselves in such expressions. Entity Framework would normally leave a getter-only property out of a model anyway, so the attribute mostly states the intent.

For existing callers nothing has to move. StartTime and EndTime keep their names, types and setters and only gain remarks, and Duration has no setter, so the initializer in the query has nothing new to fill. The one visible effect to keep in mind is that anything walking the public properties by reflection, such as a serializer, would now see Duration as well. The list service probably maps the record into its own view model, but that still has to be checked before relying on it.

A test should pin down the four combinations of present and missing marks for Duration, expecting null in all but the complete one. For GetElapsed it should cover a task without a start, a running task, and a finished task asked about a later moment. It should also fix the zero result twice: for an end before the start, and for a moment before the start of a running task, since both pass through the same comparison.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations.Schema;
 using GalmeRo.Common.Enums;
 using GalmeRo.Common.Models.Attributes;
 using GalmeRo.Common.Models.Interfaces;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Модель результирующей записи проверки прав доступа при формировании журнала выполнения задач процесса.
     /// </summary>
+    /// <remarks>
+    /// Свойство <see cref="Duration"/> и метод <see cref="GetElapsed"/> вычисляются в памяти
+    /// по уже загруженным <see cref="StartTime"/> и <see cref="EndTime"/>.
+    /// В выражениях, которые транслируются в SQL (фильтры, сортировка), следует использовать сами отметки времени.
+    /// </remarks>
     [Permission(PermissionEnum.WorkflowLogRead, PermissionEnum.Undefined, PermissionEnum.Undefined, PermissionEnum.Undefined)]
     public sealed class WorkflowLogCustomQueryResultItem : IEntity, IRestrictedEntity
     {
@@ -62,12 +68,28 @@
         /// <summary>
         /// Дата и время начала выполнения.
         /// </summary>
+        /// <remarks>
+        /// Начало отсчёта длительности. Если значение не заполнено, длительность не определена.
+        /// </remarks>
         public DateTime? StartTime { get; set; }
 
         /// <summary>
         /// Дата и время окончания выполнения.
         /// </summary>
+        /// <remarks>
+        /// Если значение не заполнено, время с начала выполнения можно получить через <see cref="GetElapsed"/>.
+        /// </remarks>
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Итоговая длительность выполнения.
+        /// </summary>
+        /// <remarks>
+        /// Равна <c>null</c>, если не заполнено время начала или время окончания.
+        /// Если окончание раньше начала, длительность считается нулевой.
+        /// </remarks>
+        [NotMapped]
+        public TimeSpan? Duration => Measure(StartTime, EndTime);
 
         /// <summary>
         /// Дополнительная информация.
@@ -81,5 +103,33 @@
 
         /// <inheritdoc cref="IRestrictedEntity.AccessGroupId"/>
         public long? AccessGroupId { get; set; }
+
+        /// <summary>
+        /// Возвращает время, затраченное на выполнение к указанному моменту.
+        /// </summary>
+        /// <param name="moment">
+        /// Момент, до которого ведётся отсчёт, если время окончания не заполнено.
+        /// Должен быть в том же часовом поясе, что и <see cref="StartTime"/>.
+        /// </param>
+        /// <returns>
+        /// Для завершённой задачи - то же значение, что и <see cref="Duration"/>;
+        /// <c>null</c>, если время начала не заполнено.
+        /// </returns>
+        public TimeSpan? GetElapsed(DateTime moment) => Measure(StartTime, EndTime ?? moment);
+
+        /// <summary>
+        /// Вычисляет неотрицательный интервал между двумя отметками времени.
+        /// </summary>
+        private static TimeSpan? Measure(DateTime? start, DateTime? end)
+        {
+            if (start is null || end is null)
+            {
+                return null;
+            }
+
+            var elapsed = end.Value - start.Value;
+
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
